At the end of its turn, Crushing Hallway lets a player discard their hand and is then destroyed. Today it is destroyed as soon as any hero is chosen, whether or not anything was discarded. A hero with an empty hand therefore removes it for free, and so does one whose cards stay in hand.

The card should be destroyed only when the chosen hero had cards in hand and none of those cards remain there. When no hero holds any cards, the choice should not be offered. Declining must still leave the card in play.

The end-of-turn response asks for a hero through SelectHeroToDiscardTheirHand and collects the decision in storedResults. Afterwards the only test before DestroyCard is that storedResults holds an entry and that its SelectedTurnTaker is not null. That shows somebody was picked. It says nothing about what happened to that hero's hand, and the comment above the test admits as much: choosing a hero with an empty hand still destroys the card.

That does not fit the rule written beside the trigger, which says a player may discard their hand and that the card is destroyed if they do. The discard is the price of removing the card, so a selection that costs nothing should not pay it. The same gap covers a hero who does hold cards but keeps them, for instance because some other effect stops the discard. The present condition cannot tell that case from a real discard.

Two plain examples show the difference. Suppose a hero with three cards is chosen and all three are discarded: the present lines destroy the card, and the new ones do too, because the recorded hand has three cards and none of them is still held. Suppose instead that a hero with zero cards is chosen while another hero holds two: the present lines see a non-null SelectedTurnTaker and destroy the card, whereas the new lines find a recorded hand of zero cards and leave it in play.

To judge the discard I need to know what the hand looked like beforehand. The selection and the discard both happen inside the one coroutine, so by the time I learn who was chosen their hand has already changed. That is why I record every hero's hand before the coroutine is started, keyed by turn taker, and look up the chosen one afterwards. Each hand is copied into its own list, since a live view of the hand would simply show the later state.

An obvious alternative is to have the selection helper report the discards themselves, or to have it refuse heroes without cards. The call here passes only the decision maker, the optional flag and storedResults, and I do not want to rest the fix on further parameters whose exact behaviour would still have to be checked. Filtering the choice would also solve only half the problem, because a hero with cards whose discard fails would still count. Comparing the hand before and after covers both cases with one rule.

Comparing hand sizes would be simpler but weaker. If discarding a card lets the hero draw, the count afterwards can be above zero, or even equal to the starting count, although the whole hand was given up. So I compare the cards themselves: the hand counts as discarded when it had at least one card and none of the recorded cards is still in it. Freshly drawn cards are not in the recorded list and do not matter.

A partial discard deserves a deliberate answer. If a hero starts with three cards and one of them stays in hand, they have not discarded their hand, so the card remains. The cost is one rare corner: a card that is discarded, shuffled back and drawn again within the same resolution would look as if it had never left. I accept that, since it needs a reshuffle in the middle of the discard, and the wording of the rule supports the strict reading for the ordinary cases.

Once empty hands no longer count, asking the question when every hand is empty is pointless, because no answer could have any effect. I therefore end the response before the selection in that situation. Players will notice that the prompt is gone there. When at least one hero holds a card the prompt appears as it does now, and picking an empty-handed hero, if the selection permits it, simply does nothing.

Declining has to keep working. The existing checks for an entry and for a non-null SelectedTurnTaker stay in front of the new one, which matters for more than clarity: looking up a null key in the dictionary would throw. The destruction call itself is untouched. The comments that describe destruction as following from the choice alone become false, so the header, the note at the trigger and the explanation above the condition all need to state the stricter rule.

Tests should pin down five situations at the end of this card's turn: a hero discards a hand of several cards and the card is destroyed; the choice is declined and it stays; an empty-handed hero is chosen while another holds cards and it stays; no hero holds cards, so no decision is made and it stays; and discards are prevented for the chosen hero and it stays. A sixth, where a discard triggers a draw of a different card, would guard the choice to compare cards and not counts.

@@ -1,6 +1,7 @@
 /*
  * Gives the card two turn triggers for its own turn taker. At the end of the turn a hero may be
- * chosen to discard their hand, which destroys this card. At the start of the turn it deals 4
+ * chosen to discard their hand. This card is destroyed only if that hero had cards in hand and
+ * gave up all of them. At the start of the turn it deals 4
  * melee damage to targets and then destroys hero Ongoing cards.
  */
 using System;
@@ -25,6 +26,7 @@
         public override void AddTriggers()
         {
             // At the end of your turn, a player may discard their hand. If they do, destroy this card.
+            // An empty hand cannot be discarded, so it does not pay for the destruction.
             AddEndOfTurnTrigger(tt => tt == TurnTaker, p => DiscardHandToDestroy(p), new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
 
             // At the start of your turn, this card deals each target 4 melee damage.
@@ -33,8 +35,21 @@
 
         }
 
+        /// <summary>
+        /// Offers the discard, and destroys this card only if the chosen hero really gave up a
+        /// hand with cards in it.
+        /// </summary>
         private IEnumerator DiscardHandToDestroy(PhaseChangeAction p)
         {
+            // The hands are recorded up front, because the selection and the discard both happen
+            // inside the one coroutine below.
+            Dictionary<TurnTaker, List<Card>> handsBefore = GetCardsInHeroHands();
+            if (handsBefore.Values.All(hand => hand.Count == 0))
+            {
+                // No hero can discard anything, so there is no choice to offer.
+                yield break;
+            }
+
             List<SelectTurnTakerDecision> storedResults = new List<SelectTurnTakerDecision>();
             // The selection is optional, and declining leaves no selected turn taker in
             // storedResults.
@@ -48,9 +63,10 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // Destruction depends only on a hero having been selected, not on how many cards were
-            // discarded, so choosing a hero with an empty hand still destroys this card.
-            if (storedResults.Count() > 0 && storedResults.First().SelectedTurnTaker != null)
+            // Being selected is not enough: the hero must have had cards in hand, and none of
+            // those cards may still be there.
+            if (storedResults.Count() > 0 && storedResults.First().SelectedTurnTaker != null
+                && HasDiscardedHand(storedResults.First().SelectedTurnTaker, handsBefore))
             {
                 coroutine = this.DestroyCard(base.Card);
                 if (UseUnityCoroutines)
@@ -64,6 +80,31 @@
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Copies the cards each hero holds right now, so that later changes to a hand do not
+        /// alter the result.
+        /// </summary>
+        private Dictionary<TurnTaker, List<Card>> GetCardsInHeroHands()
+        {
+            return base.Game.TurnTakers.OfType<HeroTurnTaker>()
+                .ToDictionary(hero => (TurnTaker)hero, hero => hero.Hand.Cards.ToList());
+        }
+
+        /// <summary>
+        /// True if the turn taker held at least one card in handsBefore and holds none of those
+        /// cards now. Cards drawn in the meantime are ignored.
+        /// </summary>
+        private bool HasDiscardedHand(TurnTaker selected, Dictionary<TurnTaker, List<Card>> handsBefore)
+        {
+            List<Card> handBefore;
+            if (!handsBefore.TryGetValue(selected, out handBefore) || handBefore.Count == 0)
+            {
+                return false;
+            }
+            HeroTurnTaker hero = (HeroTurnTaker)selected;
+            return !handBefore.Any(card => hero.Hand.Cards.Contains(card));
         }
 
         private IEnumerator DealDamageAndDestroyCardsResponse(PhaseChangeAction p)
